Editing a payload cell can silently zero a byte. If the text typed into a byte cell is not a number in the current display format, the stored byte is overwritten with 0. That covers letters in decimal mode, non-hex text in hex mode, a negative number, a number too long to parse, or an emptied cell. Values above 0xff, by contrast, are rejected and the old byte comes back. Invalid input should be rejected the same way: the payload keeps its byte and the cell shows it again. An edit in the byte range label column must not touch the payload either.

When a cell edit ends, CellValueChanged reads the cell through GetDecInt, checks the result against 0xff and either writes it into the array from GetPayload or, for too large values, puts the old payload byte back into the cell. The weak point is GetDecInt. It has no way to say "this is not a number". Every failed parse turns into the value 0, and 0 passes the range check, so it is written into the payload.

Each failure path of GetDecInt ends in 0. In decimal mode it calls UInt64.TryParse and uses whatever lands in the out value, which is 0 when parsing fails. That covers letters, "-1", and a number longer than UInt64 can hold. In hex mode the final else branch sets iValue to 0 and the cell text to "0" for anything that is not hex. The first hex branch has its own hole. It only checks that the text is a decimal number and then reparses it as hex without looking at the result. Seventeen decimal digits fit into UInt64 as decimal but overflow as hex, so the second TryParse fails and its out value of 0 is used. Finally, a cell whose Value is null skips everything and returns 0, so an emptied cell also stores 0.

Here is a concrete case in decimal mode. Suppose the byte holds 42 and the user types "abc". Today the parse fails, uValue is 0, payload[iByteNr - 1] becomes 0 and the cell shows "0". In hex mode, with the same byte shown as "2A" and the input "1G", the hex parse fails, the else branch yields 0, and the byte is again zeroed. Typing "300" in decimal mode, however, leaves 42 in place, because that value parses and then fails the 0xff check. This inconsistency is the bug. A typo destroys data, while a merely too large number is handled gracefully.

I want GetDecInt to report failure separately from the value. I am replacing it with TryGetDecInt, which returns a bool and hands the number out through an out parameter, in the usual TryParse shape. It is private and has one caller, and the derived static view can override only GetFrame and ByteNrLabel, so the rename affects no other code. CellValueChanged then treats "could not read" exactly like "above 0xff". It takes the byte already in the payload and lets SetDecInt write it back in the current display format.

The hex-mode behaviour for valid input has to stay as it is. Text of plain decimal digits is read as hex, so "10" gives 16, and "1f" gives 31. Both cases are covered by a single parse with NumberStyles.HexNumber. Any text that passes the decimal parse consists of digits, which are also hex digits, plus at most a leading sign and surrounding whitespace, so the old two-step dance adds nothing except the overflow hole and a sign hole. Decimal mode keeps the default UInt64.TryParse. That still accepts "+5" and rejects negative numbers, which now count as invalid instead of 0. Before parsing I trim the text and treat null, DBNull or an empty string as invalid. An unbound text cell can probably end up holding DBNull when the user clears it.

The old GetDecInt also rewrote the cell with its normalised text as a side effect. That rewrite was always followed by SetDecInt in CellValueChanged, which overwrites the cell anyway. The new method therefore leaves the cell alone and says so in its comment. The only observable difference is in the rejected cases: the cell ends up showing the previous byte instead of "0".

I considered an alternative: keep GetDecInt and let it return a sentinel such as a value above 0xff for failures, so the existing check catches it. That would work only because of the 0xff limit in one caller, and it hides the meaning. An explicit success flag is clearer and costs nothing.

The second part concerns the label column. Column 0 holds the byte range text, and CellValueChanged computes the payload index as RowIndex * 32 + ColumnIndex - 1. An edit ending in column 0 of row 0 would index payload[-1] and throw. In row 1 it would write into payload[31], the last byte of the previous row, and replace the label with a number. Nothing in this class marks column 0 read-only. The form probably does, but the selection handler and ConvertValues both test for column 0 explicitly, which suggests the column is reachable. So CellValueChanged now returns early for column 0, after restoring the label text, and never touches the payload.

To restore the label without duplicating the format string, I am moving the label text into a small SetRowLabel helper. Update uses it for the first row and for every further row it adds. The helper produces row * 32 + " - " + (row * 32 + 31). That is the same text as the old expression (RowCount - 1) * 32 + " - " + ((RowCount * 32) - 1) with row = RowCount - 1, so the labels Update produces do not change: "0 - 31", "32 - 63" and so on.

SetModified stays the first statement of CellValueChanged, before the label check. The comment there promises that the provider is marked modified even without a frame, and I do not want to change when the modified flag is raised. A rejected edit therefore still marks the provider modified, as an out-of-range edit already does today.

EndEdit goes through the same CellValueChanged path as the grid event, so the new rejection applies there as well. ConvertValues is not part of this. It parses the committed text, and after this change committed byte cells hold a valid byte written by SetDecInt or Update whenever GetFrame returns a frame. Its fallback to 0 for unparsable text is left alone.

With the change, the decimal example "abc" over a stored 42 leaves payload[iByteNr - 1] at 42 and the cell shows "42". The hex example "1G" over 0x2A leaves the byte and shows "2A". "300" is rejected exactly as before. "ff" in hex mode still stores 255, and "10" in hex mode still stores 16. An emptied cell shows its old byte again instead of "0".

A test should pin down several cases. In both display modes, non-numeric text, an empty cell, a negative number in decimal mode and an overflowing number (seventeen digits in hex mode) must leave the payload byte unchanged and put it back into the cell in the active format. Valid input must still be stored, including decimal-looking text read as hex. An edit ending in column 0 of rows 0 and 1 must neither throw nor change payload[31], and it must leave "0 - 31" or "32 - 63" in the label cell. Update of a 40-byte frame should still produce the labels "0 - 31" and "32 - 63".

I am also extending the file header with one sentence that states the rejection rule and the label-column behaviour. The header describes the view's contract and would otherwise leave the new behaviour undocumented.

@@ -5,7 +5,9 @@
  * through the grid's CellEndEdit event or through EndEdit, which commits a pending edit first.
  * Numbers appear in hexadecimal or decimal according to the provider, and ConvertValues rewrites
  * the existing cells when that setting switches. The selection handler keeps ByteNrLabel showing
- * the zero-based byte number of the selected cell.
+ * the zero-based byte number of the selected cell. An edit that is not a valid byte value in the
+ * current format (empty, not a number, negative, too large) leaves the payload unchanged and the
+ * cell shows the stored byte again; an edit in the label column only restores the label.
  */
 using System;
 using System.Windows.Forms;
@@ -48,55 +50,46 @@
         /// <param name="grid">grid, control.</param>
         /// <param name="iColumnIndex">column index.</param>
         /// <param name="iRowIndex">row index.</param>
-        /// <returns>Return the typed value.</returns>
-        private ulong GetDecInt(DataGridView grid, int iColumnIndex, int iRowIndex)
-        {
-            // An empty cell returns 0 and is left untouched; any other cell is rewritten with its
-            // normalised text before the value is returned.
-            UInt64 iValue = 0;
-
-            if (grid[iColumnIndex, iRowIndex].Value != null)
-            {
-                Object sData = grid[iColumnIndex, iRowIndex].Value;
-                if (mProvider.IsHexadecimalNumberDisplay())
-                {
-                    UInt64 uValue = 0;
-                    // In hex mode, text made only of decimal digits is still read as hex, so 10
-                    // yields 16; the decimal parse here only chooses the branch.
-                    if (UInt64.TryParse(sData.ToString(), out uValue)) // DecInt
-                    {                        
-                        UInt64.TryParse(sData.ToString(), System.Globalization.NumberStyles.HexNumber, null, out uValue); // interpret as hex number
-                        iValue = uValue;
-                        // A string argument ignores the X2 format, so the cell keeps the typed
-                        // text in upper case.
-                        sData = String.Format("{0:X2}", sData.ToString().ToUpper());
-                    }
-                    else if (UInt64.TryParse(sData.ToString(), System.Globalization.NumberStyles.HexNumber, null, out uValue))
-                    {
-                        // Text with hex letters, such as 1f, parses directly and yields 31.
-                        iValue = uValue;
-                        sData = String.Format("{0:X2}", sData.ToString().ToUpper());
-                    }
-                    else
-                    {
-                        // Text that is not hex at all becomes 0, and the cell then shows 0.
-                        iValue = 0;
-                        sData = "0";
-                    }
-                }
-                else
-                {
-                    UInt64 uValue = 0;
-                    // In decimal mode a failed parse, including a negative number, leaves 0, and
-                    // the cell is rewritten as that number.
-                    UInt64.TryParse(sData.ToString(), out uValue);
-                    iValue = uValue;                    
-                    sData = uValue.ToString();
-                }
-                grid[iColumnIndex, iRowIndex].Value = sData.ToString();
-            }
-
-            return iValue;
+        /// <param name="iValue">the typed value, 0 if the cell holds no number.</param>
+        /// <returns>True if the cell holds a number in the current display format.</returns>
+        private bool TryGetDecInt(DataGridView grid, int iColumnIndex, int iRowIndex, out ulong iValue)
+        {
+            // An empty cell, text that is not a number in the current display format, a negative
+            // number and a number too large for UInt64 all return false with a value of 0. The
+            // cell is never rewritten here; the caller sets its text afterwards.
+            iValue = 0;
+
+            Object sData = grid[iColumnIndex, iRowIndex].Value;
+            if (sData == null || sData is DBNull)
+            {
+                return false;
+            }
+
+            string sText = sData.ToString().Trim();
+            if (sText.Length == 0)
+            {
+                return false;
+            }
+
+            if (mProvider.IsHexadecimalNumberDisplay())
+            {
+                // In hex mode, text made only of decimal digits is still read as hex, so 10
+                // yields 16, and text with hex letters, such as 1f, yields 31.
+                return UInt64.TryParse(sText, System.Globalization.NumberStyles.HexNumber, null, out iValue);
+            }
+
+            return UInt64.TryParse(sText, out iValue);
+        }
+
+        /// <summary>
+        /// Set the byte range label of a row.
+        /// </summary>
+        /// <param name="iRowIndex">row index.</param>
+        private void SetRowLabel(int iRowIndex)
+        {
+            // The label shows the row's byte range, for example 0 - 31 for the first row
+            // and 32 - 63 for the second.
+            mGrid[0, iRowIndex].Value = (iRowIndex * 32) + " - " + ((iRowIndex * 32) + 31);
         }
 
         /// <summary>
@@ -217,9 +210,7 @@
                     // The first row is added here, and each further row is added inside the loop
                     // once 32 cells are filled; a length of zero adds no rows.
                     mGrid.Rows.Add();
-                    // The label shows the row's byte range, for example 0 - 31 for the first row
-                    // and 32 - 63 for the second.
-                    mGrid[0, mGrid.RowCount - 1].Value = (mGrid.RowCount - 1) * 32 + " - " + ((mGrid.RowCount * 32) - 1);
+                    SetRowLabel(mGrid.RowCount - 1);
                 }
 
                 int iColCounter = 0;
@@ -231,7 +222,7 @@
                     {
                         iColCounter = 0;
                         mGrid.Rows.Add();
-                        mGrid[0, mGrid.RowCount - 1].Value = (mGrid.RowCount - 1) * 32 + " - " + ((mGrid.RowCount * 32) - 1);
+                        SetRowLabel(mGrid.RowCount - 1);
                     }
 
                     uValue = payload[i];
@@ -313,6 +304,14 @@
             // The provider is marked modified even when no frame is available.
             mProvider.SetModified();
 
+            // Column 0 holds the byte range label and maps to no payload byte; an edit there only
+            // puts the label back and never reaches the payload.
+            if (ColumnIndex == 0)
+            {
+                SetRowLabel(RowIndex);
+                return;
+            }
+
             FrFrame frame = GetFrame();
 
             if (frame != null)
@@ -323,10 +322,11 @@
                 int iByteNr = (RowIndex * 32) + ColumnIndex;
 
                 // check Min/max                
-                ulong uValue = GetDecInt(mGrid, ColumnIndex, RowIndex);
-                // Values above 0xff are not stored; the cell is reset to the byte already in the
+                ulong uValue = 0;
+                // An empty cell, text that is not a number in the current display format and
+                // values above 0xff are not stored; the cell is reset to the byte already in the
                 // payload.
-                if (uValue > 0xff)
+                if (!TryGetDecInt(mGrid, ColumnIndex, RowIndex, out uValue) || uValue > 0xff)
                 {
                     uValue = payload[iByteNr - 1];
                 }
